The column-limited reads of QRGateRequest spell out the same select statement three times, and the list read's check for "no paging" carries a second clause that can never matter. Anyone changing how that statement is composed has to keep every copy in step. Have the statement composed in one place and the paging check say only what it means, with identical queries and results.

The list read that takes columns, take and skip chooses between GetData and GetDataRows, and each branch concatenates the full statement for itself: SELECT, the columns, FROM, the schema, the bracketed table name with alias A, then the condition. GetObjectLimit concatenates the same pieces a third time. The alias is part of what a condition may refer to, so if one copy drifts, a condition that works for the list read could fail for the single-object read, or work unpaged and fail once paging is requested.

The branch test is also harder to read than it should be. It asks whether take is zero or less, or whether take is zero and skip is zero. The second half is wholly contained in the first, so it never changes the outcome, yet it hints that skip has a say in the decision. The comment above it already states the real rule: any take of zero or less returns every matching row regardless of skip. Reducing the test to take <= 0 makes the code agree with that comment.

I want a small private static method that takes schema, columns and condition and returns the statement, called by both reads. A local variable in the list read would remove only one of the repeats and leave GetObjectLimit with its own copy. Folding the single-object read into the list read is not attractive either, because it maps with ToObject and returns null for an empty result, while the list read maps with ToList. Only the statement is truly common, so only that moves. With the text built up front, the list read can return directly from the unpaged case and fall through to the paged one, which removes the else and the separately declared table. The note about argument order stays beside the GetDataRows call, since passing skip before take is still easy to get wrong.

Take schema dbo, columns A.RequestCode and condition WHERE A.Inactive=0. All three places now produce SELECT A.RequestCode FROM dbo.[QRGateRequest] A WHERE A.Inactive=0, and the shared method produces exactly that text. With take 0 and skip 50, the present test is already true on its first half, so GetData runs and skip is ignored; the shorter test is true as well. With take 25 and skip 50, both halves are false today and GetDataRows receives 50 and then 25, as it will afterwards. A negative take keeps going to GetData.

Public signatures stay as they are, and the data context that constructs this class with itself needs no change. A null condition still concatenates as empty text. A test with a substitute context should pin the exact statement from both reads, the choice of GetData for take 0 with a nonzero skip, and the order of skip and take in the paged call.

@@ -261,21 +261,17 @@
 		{
 			try
 			{
-				DataTable dt;
+				string query = BuildLimitQuery(schema, columns, condition);
 				// Any take of zero or less returns every matching row regardless of skip; take 25
 				// with skip 50 instead asks GetDataRows for rows after the first 50, up to 25 of
 				// them.
-				if (take <= 0 || take == 0 && skip == 0)
+				if (take <= 0)
 				{
-					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[QRGateRequest] A " + condition, parameters);
+					return _dataContext.GetData(query, parameters).ToList<QRGateRequest>();
 				}
-				else
-				{
-					// Note the argument order: skip is passed before take here, reversed from this
-					// method's signature.
-					dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[QRGateRequest] A " + condition, skip, take, parameters);
-				}
-				return dt.ToList<QRGateRequest>();
+				// Note the argument order: skip is passed before take here, reversed from this
+				// method's signature.
+				return _dataContext.GetDataRows(query, skip, take, parameters).ToList<QRGateRequest>();
 			}
 			catch
 			{
@@ -466,6 +462,15 @@
 		}
 
 		/// <summary>
+		/// Composes the statement shared by the column-limited reads: the given columns from the
+		/// table under alias A, followed by the condition.
+		/// </summary>
+		private static string BuildLimitQuery(string schema, string columns, string condition)
+		{
+			return "SELECT " + columns + " FROM " + schema + ".[QRGateRequest] A " + condition;
+		}
+
+		/// <summary>
 		/// Selects only the given columns and maps them with ToObject; checking the row count first
 		/// makes an empty result return null.
 		/// </summary>
@@ -473,7 +478,7 @@
 		{
 			try
 			{
-				DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[QRGateRequest] A " + condition, parameters);
+				DataTable dt = _dataContext.GetData(BuildLimitQuery(schema, columns, condition), parameters);
 				if (dt.Rows.Count > 0)
 				{
 					return dt.ToObject<QRGateRequest>();
